The achievement settings carry three integer thresholds, for blimp multi-hits, accumulated jump-down tiles and consecutive hammer hits, but offer no way to ask whether a count has reached one. Each caller has to compare for itself, and a threshold left at 0 in the inspector is then satisfied by a count of 0, so an unconfigured achievement looks earned from the start. Let callers hand in a count and learn whether it is enough, for each of the three. A threshold below 1 must never count as reached. The configured values must still read exactly as they do today.

The three thresholds here are plain serialized integers with read-only properties over them. The class hands the number out and stops there; its own header says that nothing in it tests whether a threshold is met. So the question that the numbers exist to answer, whether the player has done this often enough, is left to whoever reads them.

That would be only a slight awkwardness if the numbers were always sensible. The comment on requiredRCBlimpMultiHits says why they may not be: Unity serializes an unset int as 0, and no attribute restricts the range. The same holds for the jump-down tiles and the hammer hits, which carry the same two attributes and no range either. A zero therefore has two readings, "nobody has filled this in" and "no hits are needed", and the type cannot tell them apart.

A plain comparison always picks the second reading. GameLevelManager tests ConsecutiveHammerKills >= RequiredConsecutiveHammerHits, which is the natural thing to write, and with an unset threshold it is true for a player who has not hammered anything yet. An achievement granted by mistake is probably hard to take back once it reaches the platform, so the safer reading of a zero is that the achievement is not ready to be earned.

I want this class to own that decision, because it owns the thresholds and already documents the zero. Three public methods fit: HasEnoughRCBlimpMultiHits, HasEnoughAccumulatedJumpDownTiles and HasEnoughConsecutiveHammerHits. Each takes the caller's count and returns a bool. The counts stay where they are kept now, so the class remains pure configuration and still changes nothing at runtime.

With hammer hits, take a threshold of 5 first. RequiredConsecutiveHammerHits gives 5, and a caller comparing by hand gets false for 4 and true for 5. HasEnoughConsecutiveHammerHits(4) is false and HasEnoughConsecutiveHammerHits(5) is true, so for a configured value the method agrees with the obvious comparison, including at the boundary and for anything above it.

Now take a threshold of 0. By hand, a count of 0 gives 0 >= 0, which is true, and so does every later count. Through the new method the threshold is below LowestConfiguredThreshold, which is 1, so the answer is false for 0, for 5 and for 500. A threshold of -3 typed by accident behaves the same way, where the manual comparison would also have been satisfied at once.

The rule itself lives in one private static helper, IsThresholdMet, which requires the threshold to be at least the lowest configured value and the count to be at least the threshold. Writing that condition out three times would invite the three answers to drift apart, and the meaning of an unset value is exactly the part that should not differ between blimp hits and hammer hits.

One alternative is a range or minimum attribute on the fields. That shapes what someone can type in the inspector, but it does not obviously repair an asset already saved with a 0, nor an instance created in code with its default values. It would also turn a forgotten threshold into a threshold of 1, which is nearly as easy to earn by accident. I would rather have the missing value stay recognisable.

Another alternative is to have the properties return something huge, such as int.MaxValue, when the field is unset. Every existing comparison would then become safe without being touched, which is tempting. But Hero reads RequiredAccumulatedJumpDownTiles into a local named numFallingTilesMax, and I cannot assume that it is used only as the right-hand side of a comparison. A silent change of value there could do more than hold back an achievement, so the properties keep returning the field as it stands.

This means that callers which compare for themselves behave as before, zero included, until they move to the new methods. I accept that as the price of a compatible addition. To make the trap harder to miss, each of the three properties gets a short comment saying that it returns the raw value, which may be unset, and pointing to the method that answers the question.

A public method taking an arbitrary threshold would be more general, but callers would again have to choose the right number to pair with their count. Named methods, one for each threshold, remove that choice and read well at the call site. The parameter names multiHits, jumpDownTiles and hammerHits say which count is expected, which matters when all of them are plain integers.

The edge cases on the count side are mild. A count of 0 can never be enough, since any threshold that passes the first condition is at least 1. A negative count fails for the same reason. There is no arithmetic, only two comparisons, so very large counts are no concern. The smallest useful threshold, 1, is met by the first hit and not before.

Serialization should be unaffected. The new members are methods and a constant, and Unity stores neither, so existing assets keep their layout and load the same numbers. No field is renamed or given a different attribute, and no constructor is introduced, so code that creates the class with no arguments still works. The header comment does become false, though, because the class now does test thresholds, and it has to say so along with the rule for values below 1.

A test should pin the boundary and the unset case for each of the three methods: one below the threshold is false, exactly at it is true, above it is true, and a threshold of 0 or less is false for both a zero and a large count. Giving the three fields different values in one instance would also catch a method wired to the wrong threshold, the likeliest slip among three near-identical members. Finally, the raw property should still return 0 when the field is 0.

@@ -3,7 +3,9 @@
  * standalone achievements, and integer thresholds for blimp multi-hits, accumulated jump-down
  * tiles and consecutive hammer hits. It also nests containers for invention, currency, Monty, beat
  * and earn-all data. Every field comes from the inspector and is exposed only through read-only
- * properties, so nothing here changes at runtime or tests whether a threshold is met.
+ * properties, so nothing here changes at runtime. The HasEnough methods compare a count that the
+ * caller hands in with the matching threshold; the counts themselves are kept elsewhere. A
+ * threshold below 1 is treated as not configured, and no count ever meets it.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,17 @@
     private UserAchievement completeAllFurnacesAchievement;
 
     /// <summary>
-    /// Unity serializes an unset int as 0, and no attribute restricts its range.
+    /// Unity serializes an unset int as 0, and no attribute restricts its range. A value below 1
+    /// therefore means "not configured", and HasEnoughRCBlimpMultiHits never reports it as met.
     /// </summary>
     [SerializeField]
     [MelbeTiaGames.Tools.BackingFieldTooltip]
     private int requiredRCBlimpMultiHits;
 
+    /// <summary>
+    /// A value below 1 means "not configured", and HasEnoughAccumulatedJumpDownTiles never
+    /// reports it as met.
+    /// </summary>
     [SerializeField]
     [MelbeTiaGames.Tools.BackingFieldTooltip]
     private int requiredAccumulatedJumpDownTiles;
@@ -46,6 +53,10 @@
     [MelbeTiaGames.Tools.BackingFieldTooltip]
     private UserAchievement hammerEnemiesConsecutivelyAchievement;
 
+    /// <summary>
+    /// A value below 1 means "not configured", and HasEnoughConsecutiveHammerHits never reports
+    /// it as met.
+    /// </summary>
     [SerializeField]
     [MelbeTiaGames.Tools.BackingFieldTooltip]
     private int requiredConsecutiveHammerHits;
@@ -84,16 +95,42 @@
         get { return this.completeAllFurnacesAchievement; }
     }
 
+    /// <summary>
+    /// Returns the raw inspector value, which is 0 when it was never set. Use
+    /// HasEnoughRCBlimpMultiHits to find out whether a count reaches it.
+    /// </summary>
     public int RequiredRCBlimpMultiHits
     {
         get { return this.requiredRCBlimpMultiHits; }
     }
 
+    /// <summary>
+    /// Tells whether the given number of blimp multi-hits reaches the configured threshold.
+    /// Always false while the threshold is not configured.
+    /// </summary>
+    public bool HasEnoughRCBlimpMultiHits(int multiHits)
+    {
+        return IsThresholdMet(multiHits, this.requiredRCBlimpMultiHits);
+    }
+
+    /// <summary>
+    /// Returns the raw inspector value, which is 0 when it was never set. Use
+    /// HasEnoughAccumulatedJumpDownTiles to find out whether a count reaches it.
+    /// </summary>
     public int RequiredAccumulatedJumpDownTiles
     {
         get { return this.requiredAccumulatedJumpDownTiles; }
     }
 
+    /// <summary>
+    /// Tells whether the given number of accumulated jump-down tiles reaches the configured
+    /// threshold. Always false while the threshold is not configured.
+    /// </summary>
+    public bool HasEnoughAccumulatedJumpDownTiles(int jumpDownTiles)
+    {
+        return IsThresholdMet(jumpDownTiles, this.requiredAccumulatedJumpDownTiles);
+    }
+
     public UserAchievement PurchaseWidgetAchievement
     {
         get { return this.purchaseWidgetAchievement; }
@@ -104,9 +141,22 @@
         get { return this.hammerEnemiesConsecutivelyAchievement; }
     }
 
+    /// <summary>
+    /// Returns the raw inspector value, which is 0 when it was never set. Use
+    /// HasEnoughConsecutiveHammerHits to find out whether a count reaches it.
+    /// </summary>
     public int RequiredConsecutiveHammerHits
     {
         get { return this.requiredConsecutiveHammerHits; }
+    }
+
+    /// <summary>
+    /// Tells whether the given number of consecutive hammer hits reaches the configured
+    /// threshold. Always false while the threshold is not configured.
+    /// </summary>
+    public bool HasEnoughConsecutiveHammerHits(int hammerHits)
+    {
+        return IsThresholdMet(hammerHits, this.requiredConsecutiveHammerHits);
     }
 
     /// <summary>
@@ -137,4 +187,18 @@
     {
         get { return this.earnAllAchievementData; }
     }
+
+    /// <summary>
+    /// Thresholds below this value were left unset or mistyped in the inspector.
+    /// </summary>
+    private const int LowestConfiguredThreshold = 1;
+
+    /// <summary>
+    /// The one rule behind all HasEnough methods. Without the first condition a count of 0 would
+    /// meet an unset threshold, and the achievement would look earned from the start.
+    /// </summary>
+    private static bool IsThresholdMet(int count, int threshold)
+    {
+        return threshold >= LowestConfiguredThreshold && count >= threshold;
+    }
 }
